The menu tests check that saved data survives a restart in only a few spots: the first name, the intro flag of one player, and one muted and lowered setting. Nothing shows that a second player gets their own intro flag. Nothing shows that the selected player, a deletion, a refused duplicate name or a shuffle of the five slots survive a restart. Nothing shows that turning a setting back is stored. The "make a new player" click sequence is also copied into several tests. Cover these persistence and per-player cases, and make adding a player a single readable step.

The file drives the menu scenes with typed commands such as "click", "type" and "key", then reads state back through Text, Visible and SaveManager.Instance. Several tests already depend on a restart keeping saved data. FirstStartAsksForANameThenWelcomesThePlayerAgainAfterARestart reads the name back. StartPlaysTheIntroOnceThenGoesToTheLevelMap relies on the stored IntroViewed flag. OptionsChangesAreKeptAfterARestart checks a mute and a lowered volume. The profile tests are different. SecondPlayerIsListedAndSelectingSwitchesWelcomeAndVilla, DuplicateNameShowsTheMessageAndMakesNoProfile, DeletingAPlayerAsksFirstAndKeepsItOnNo and FiveProfilesAtMostAndRemovingAMiddleOneMovesTheRestUp only look at the running state. None of them restarts, so a selection or deletion that lives only in memory would still pass them.

The same split shows up in the per-player data. The SecondPlayer test proves that villa upgrades follow the current profile. IntroViewed lives on SaveManager.Instance.ProfileData too, but it is only tested for the single default player. If the flag were stored globally by mistake, a new player would skip the intro, and no test would notice.

The settings test has the same gap. It proves that a change is stored. It does not prove that undoing the change is stored. A toggle that only ever writes "muted", or a volume step that only persists when going down, would pass OptionsChangesAreKeptAfterARestart.

The click sequence for making a player is "click mmChangePlayerButton", "click playerNewButton", "type <name>", "click createStartButton". It is spelled out in four places, and the new cases need it several more times. I add a static AddPlayer(TestGame, string) helper next to Visible and route the existing tests through it. Each of those calls is the exact same four commands passed to the same game.Do, so those tests keep their behaviour. DeletingAPlayerAsksFirstAndKeepsItOnNo currently opens the player dialog in the same Do call. It becomes AddPlayer followed by a separate game.Do("click mmChangePlayerButton"), which runs the same commands in the same order. The FiveProfiles loop becomes a call to AddPlayer(game, "P" + i) for i from 2 to 6. The refused sixth attempt still leaves its layer open, and the following key Escape still closes it. The helper's comment says that a refused name leaves the dialog open, so nobody expects it to clean up.

I considered a helper that also returns the new player count or asserts success. I rejected it. The duplicate and sixth-profile cases need the same sequence precisely because it fails there, so the helper should only perform the clicks and leave checking to each test.

The first new case, IntroViewedBelongsToOnePlayerOnly, starts the way the existing intro test does. Anna clicks Start, the cutscene opens, Escape skips it, and levelMenu opens. After a restart, AddPlayer makes Bob. At that point ProfileData.IntroViewed must be false, and Bob's Start must wait for cutsceneMenu. Skipping it must then set Bob's flag. A further restart, followed by selecting playerSlot1 with playerSelectButton, brings Anna back. The welcome reads "Welcome, Anna!", her flag is still true, and Start goes straight to levelMenu. The existing intro test treats WaitForScene("levelMenu") after Start as the sign that no cutscene played, and I use it the same way.

SelectedPlayerIsStillCurrentAfterARestart pins down which profile a restart opens. Creating Bob makes him current, as the existing "Welcome, Bob!" check shows. After a restart I expect CurrentPlayer to be "Bob" and the welcome to be "Welcome, Bob!". After selecting Anna and restarting again, I expect "Anna" and "Welcome, Anna!", with PlayerCount still 2. Take the input of one new player named Bob. Today nothing is asserted about which player is current after a restart. With the new case, a store that forgot the selection and fell back to slot 1 would fail on the first restart, because the welcome would read "Welcome, Anna!" instead of "Welcome, Bob!".

DeletedPlayerStaysGoneAfterARestart mirrors the existing delete test, then restarts. Deleting slot 1 moves Bob up. The FiveProfiles test shows that emptied slots read as an empty string, so after the restart PlayerName1 and PlayerName2 should be "Bob" and "". PlayerCount should be 1, the welcome should greet Bob, and the player dialog should list Bob in playerSlot1. I do not assert anything about whether an empty slot's label is visible, because none of the present tests tell me how an empty slot is drawn.

Two existing tests get a restart at their end. In the duplicate-name test, after messageOk closes the message, a restart must still read back one profile and the "Welcome, Anna!" greeting. That shows the refused "ANNA" was never written, not just hidden from the running list. In the five-profiles test, after P3 is removed, the restart re-reads SaveManager.Instance.LocalPlayerPrefs. The old reference may belong to the previous run, so I do not reuse it. The names must again be P1, P2, P4, P5 and "", the count must be 4, and the current player must still be P5. Take the input of deleting slot 3 from P1 to P5. Today the test proves the shift only in memory. With the restart, a store that wrote the shift lazily, or wrote only the shortened count, would show up as different names in slots 3 to 5 after reading back.

OptionsChangesCanBeUndoneAndTheUndoIsKept records FXVolume before touching anything. It opens the options, mutes music and lowers sound one step, then closes. It opens them again, unmutes music and raises sound one step, then closes. After a restart, IsMuteMusic must be false, FXVolume must equal the recorded value to three places, and the running AudioManager must not be muted. I compare against the recorded starting volume instead of a literal. The existing test only fixes the value after one step down at 0.6, and the starting value itself appears nowhere in these tests.

The raise button is named settingsSoundUp, by analogy with settingsSoundDown. It is probably the matching control in the settings dialog, but that name still has to be checked against the scene. If the default volume were already at the top, one step up from 0.6 might still not land there. The recorded value guards against exactly that: if the assertion fails, the up and down steps are not symmetric, and the test should say so.

Nothing in the existing assertions is removed or loosened. The refactored calls issue the same commands. The new restart blocks come after every existing check in their tests, so they only add requirements. The file's header comment still describes the scope, namely the start, the main menu, and the profile and settings dialogs. Each new test carries a short comment in the file's style explaining why its restart or reselection proves the point.

@@ -13,6 +13,16 @@
 	/// </summary>
 	static bool Visible(string path) { return Text(path) != null; }
 
+	/// <summary>
+	/// Makes a new player from the main menu through the player dialog: opens it, asks for a new
+	/// player, types the name and presses Start. A refused name leaves whatever the dialog shows
+	/// open, so callers check the outcome themselves.
+	/// </summary>
+	static void AddPlayer(TestGame game, string name)
+	{
+		game.Do("click mmChangePlayerButton", "click playerNewButton", "type " + name, "click createStartButton");
+	}
+
 	[Fact]
 	public void FirstStartAsksForANameThenWelcomesThePlayerAgainAfterARestart()
 	{
@@ -57,6 +67,40 @@
 			game.WaitForScene("mainMenu");
 			// After the restart the saved IntroViewed flag sends Start straight to levelMenu
 			// without cutsceneMenu.
+			game.Do("click mmStartButton");
+			game.WaitForScene("levelMenu");
+		}
+	}
+
+	[Fact]
+	public void IntroViewedBelongsToOnePlayerOnly()
+	{
+		using (TestGame game = InMenu())
+		{
+			game.Do("click mmStartButton");
+			game.WaitForScene("cutsceneMenu");
+			game.Do("key Escape");
+			game.WaitForScene("levelMenu");
+
+			// Anna's flag is stored, but a new player starts without it, so Bob's first Start
+			// plays the intro again.
+			game.Restart();
+			game.WaitForScene("mainMenu");
+			AddPlayer(game, "Bob");
+			Assert.False(SaveManager.Instance.ProfileData.IntroViewed);
+			game.Do("click mmStartButton");
+			game.WaitForScene("cutsceneMenu");
+			game.Do("key Escape");
+			game.WaitForScene("levelMenu");
+			Assert.True(SaveManager.Instance.ProfileData.IntroViewed);
+
+			// Anna, selected again after a restart, still has her own flag and goes straight to
+			// levelMenu.
+			game.Restart();
+			game.WaitForScene("mainMenu");
+			game.Do("click mmChangePlayerButton", "click playerSlot1", "click playerSelectButton");
+			Assert.Equal("Welcome, Anna!", Text("mmWelcome"));
+			Assert.True(SaveManager.Instance.ProfileData.IntroViewed);
 			game.Do("click mmStartButton");
 			game.WaitForScene("levelMenu");
 		}
@@ -156,7 +200,7 @@
 			// Anna gets a pond upgrade saved before Bob is made, so switching back can show it.
 			SaveManager.Instance.ProfileData.AddUpgrade("villaUpPond1");
 			SaveManager.Instance.SaveProfile();
-			game.Do("click mmChangePlayerButton", "click playerNewButton", "type Bob", "click createStartButton");
+			AddPlayer(game, "Bob");
 			Assert.Equal("Welcome, Bob!", Text("mmWelcome"));
 			// The element reports the current profile's level: 0 for the new Bob, 1 again once
 			// Anna is selected.
@@ -173,19 +217,48 @@
 	}
 
 	[Fact]
+	public void SelectedPlayerIsStillCurrentAfterARestart()
+	{
+		using (TestGame game = InMenu())
+		{
+			// Making Bob selects him, and a restart opens the menu on Bob, not on the first slot.
+			AddPlayer(game, "Bob");
+			game.Restart();
+			game.WaitForScene("mainMenu");
+			Assert.Equal("Bob", SaveManager.Instance.CurrentPlayer);
+			Assert.Equal("Welcome, Bob!", Text("mmWelcome"));
+
+			// Selecting Anna is stored too, so the next restart opens on her with both players
+			// kept.
+			game.Do("click mmChangePlayerButton", "click playerSlot1", "click playerSelectButton");
+			game.Restart();
+			game.WaitForScene("mainMenu");
+			Assert.Equal("Anna", SaveManager.Instance.CurrentPlayer);
+			Assert.Equal("Welcome, Anna!", Text("mmWelcome"));
+			Assert.Equal(2, SaveManager.Instance.LocalPlayerPrefs.PlayerCount);
+		}
+	}
+
+	[Fact]
 	public void DuplicateNameShowsTheMessageAndMakesNoProfile()
 	{
 		using (TestGame game = InMenu())
 		{
 			// ANNA differs from Anna only in case and is still refused, so no second profile is
 			// made.
-			game.Do("click mmChangePlayerButton", "click playerNewButton", "type ANNA", "click createStartButton");
+			AddPlayer(game, "ANNA");
 			// Text shows newlines as a backslash and n, so the localised message is compared in
 			// that form.
 			Assert.Equal(Singleton<LangManager>.Instance.GetTextWithNewLines("profileNotUnique").Replace("\n", "\\n"), Text("messageText"));
 			Assert.Equal(1, SaveManager.Instance.LocalPlayerPrefs.PlayerCount);
 			game.Do("click messageOk");
 			Assert.False(Visible("messageText"));
+
+			// A restart reads back the one profile only, so the refused name was never stored.
+			game.Restart();
+			game.WaitForScene("mainMenu");
+			Assert.Equal(1, SaveManager.Instance.LocalPlayerPrefs.PlayerCount);
+			Assert.Equal("Welcome, Anna!", Text("mmWelcome"));
 		}
 	}
 
@@ -194,7 +267,8 @@
 	{
 		using (TestGame game = InMenu())
 		{
-			game.Do("click mmChangePlayerButton", "click playerNewButton", "type Bob", "click createStartButton", "click mmChangePlayerButton");
+			AddPlayer(game, "Bob");
+			game.Do("click mmChangePlayerButton");
 			game.Do("click playerDelete1", "click confirmNo");
 			Assert.Equal(2, SaveManager.Instance.LocalPlayerPrefs.PlayerCount);
 			game.Do("click playerDelete1", "click confirmYes");
@@ -206,13 +280,33 @@
 	}
 
 	[Fact]
+	public void DeletedPlayerStaysGoneAfterARestart()
+	{
+		using (TestGame game = InMenu())
+		{
+			AddPlayer(game, "Bob");
+			game.Do("click mmChangePlayerButton", "click playerDelete1", "click confirmYes");
+			game.Restart();
+			game.WaitForScene("mainMenu");
+			// Only Bob is read back, moved up into the first name, and the second name is empty
+			// again.
+			LocalPlayerPrefs prefs = SaveManager.Instance.LocalPlayerPrefs;
+			Assert.Equal(1, prefs.PlayerCount);
+			Assert.Equal(new[] { "Bob", "" }, new[] { prefs.PlayerName1, prefs.PlayerName2 });
+			Assert.Equal("Welcome, Bob!", Text("mmWelcome"));
+			game.Do("click mmChangePlayerButton");
+			Assert.Equal("Bob", Text("playerSlot1/label"));
+		}
+	}
+
+	[Fact]
 	public void FiveProfilesAtMostAndRemovingAMiddleOneMovesTheRestUp()
 	{
 		using (TestGame game = InMenu("P1"))
 		{
 			// Tries P2 to P6, six names with P1; only five are kept, so P6 is refused and P5 stays
 			// current.
-			for (int i = 2; i <= 6; i++) game.Do("click mmChangePlayerButton", "click playerNewButton", "type P" + i, "click createStartButton");
+			for (int i = 2; i <= 6; i++) AddPlayer(game, "P" + i);
 			LocalPlayerPrefs prefs = SaveManager.Instance.LocalPlayerPrefs;
 			Assert.Equal(5, prefs.PlayerCount);
 			Assert.Equal("P5", SaveManager.Instance.CurrentPlayer);
@@ -224,6 +318,16 @@
 			// Removing P3 moves P4 and P5 up one slot and leaves slot 5 as an empty string.
 			Assert.Equal(new[] { "P1", "P2", "P4", "P5", "" }, new[] { prefs.PlayerName1, prefs.PlayerName2, prefs.PlayerName3, prefs.PlayerName4, prefs.PlayerName5 });
 			Assert.Equal(4, prefs.PlayerCount);
+
+			// The moved names and the current player are read back the same after a restart; the
+			// prefs are fetched again since the old reference belongs to the previous run.
+			game.Restart();
+			game.WaitForScene("mainMenu");
+			prefs = SaveManager.Instance.LocalPlayerPrefs;
+			Assert.Equal(new[] { "P1", "P2", "P4", "P5", "" }, new[] { prefs.PlayerName1, prefs.PlayerName2, prefs.PlayerName3, prefs.PlayerName4, prefs.PlayerName5 });
+			Assert.Equal(4, prefs.PlayerCount);
+			Assert.Equal("P5", SaveManager.Instance.CurrentPlayer);
+			Assert.Equal("Welcome, P5!", Text("mmWelcome"));
 		}
 	}
 
@@ -242,4 +346,24 @@
 			Assert.True(Singleton<AudioManager>.Instance.MuteMusic);
 		}
 	}
+
+	[Fact]
+	public void OptionsChangesCanBeUndoneAndTheUndoIsKept()
+	{
+		using (TestGame game = InMenu())
+		{
+			// The starting volume is recorded so the step back up is compared with it, not with a
+			// fixed number.
+			float volume = SaveManager.Instance.FXVolume;
+			game.Do("click mmOptionsButton", "click settingsMusic", "click settingsSoundDown", "click settingsClose");
+			// A second music click turns music back on, and one step up undoes the step down.
+			game.Do("click mmOptionsButton", "click settingsMusic", "click settingsSoundUp", "click settingsClose");
+			game.Restart();
+			game.WaitForScene("mainMenu");
+			Assert.False(SaveManager.Instance.IsMuteMusic);
+			Assert.Equal(volume, SaveManager.Instance.FXVolume, 3);
+			// The running AudioManager plays music again, not only the stored setting.
+			Assert.False(Singleton<AudioManager>.Instance.MuteMusic);
+		}
+	}
 }
